Pausing the game stops the clock, the anger gauge and the coin bounce, but the in-game music and any heart or game-over sound keep playing over the pause panel. Pausing is also only possible with the on-screen button. A pause should silence the board's audio until play resumes, and the Escape key should pause and resume the game just as the button does.

Right now bClick_PauseOrPlay only flips Time.timeScale between 0 and 1 and shows or hides PausePanel. That freezes everything driven by Time.deltaTime: the clock needle in inGameTimeCon, the face pulse in angryGauge and the coin scale in inGameMoneyCon. Audio does not follow Time.timeScale, though. inGameMusic keeps looping at whatever pitch the anger band gave it, and a heart sound started through audioSource.PlayOneShot plays to the end while the game is frozen. The button is also the only way to pause. On desktop, reaching for it in the middle of a frantic day is awkward when Escape is the usual pause key.

To keep the paused audio in step with the frozen game, the fix belongs in bClick_PauseOrPlay itself. That method is the single place where the pause state flips. Pausing calls Pause on both inGameMusic and audioSource, and resuming calls UnPause on both. I prefer this to setting inGameMusic.pitch to 0 or muting through volume, because angryGauge owns the pitch and would fight any such change. Pause and UnPause also keep the track position, so the music picks up where it stopped. UnPause only resumes a source that was paused, so it cannot start music that was never playing.

For the key, I put an Input.GetKeyDown(KeyCode.Escape) check at the top of Update that calls bClick_PauseOrPlay. Unity keeps calling Update at timeScale 0, so the same key also resumes the game. I leave the check outside the GameStart and tutorialRun condition so it behaves like the button, which the scene wires with no such guard. The button's listener also plays a click sound, and that sound probably comes from another component. Escape goes straight to the toggle, so it plays no click. Since Update only runs while the board is active, Escape does nothing on other screens.

For example, suppose the gauge is at 0.6 and the music runs at pitch 1.5. Pressing Escape today does nothing and the game keeps running. Pressing the button today freezes the needle while the music keeps playing at 1.5. With the change, either input sets timeScale to 0, shows PausePanel and pauses inGameMusic at its current sample. A second press sets timeScale back to 1, hides the panel and resumes the music from that sample, still at pitch 1.5. Two comments mention only the button as the way the pause works: the one in Update and the one in bClick_PauseOrPlay. Both need to name Escape as well.

One edge case is left alone here. If the board is deactivated while paused, OnDisable does not reset Time.timeScale or unpause the audio. That is a problem today as well, and it is a separate one. A test should pin down three things. Two Escape presses return timeScale to 1 and hide PausePanel. inGameMusic.isPlaying is false while paused and true after resuming. A heart sound started just before the pause does not continue during it.

@@ -144,8 +144,15 @@
     void Update()
     {
 
+        // Escape toggles pause the same way as the on-screen button. Update still runs at
+        // timeScale 0, so the key also resumes the game.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            bClick_PauseOrPlay();
+        }
+
         // Time-driven updates stop while a tutorial runs or after the game ends. The pause button
-        // halts them through Time.timeScale instead.
+        // or Escape halts them through Time.timeScale instead.
         if (Singleton.Instance.GameStart && !Singleton.Instance.tutorialRun)
         {
             angryGauge();
@@ -338,16 +345,21 @@
     public void bClick_PauseOrPlay()
     {
         // The clock, pulse and coin all scale by Time.deltaTime, so timeScale 0 freezes them until
-        // the button is pressed again.
+        // the button or Escape is pressed again. Audio ignores timeScale, so the music and the
+        // board's sounds are paused and resumed here as well, keeping their play position.
         if (Time.timeScale == 0)
         {
             Time.timeScale = 1;
             PausePanel.SetActive(false);
+            inGameMusic.UnPause();
+            audioSource.UnPause();
         }
         else
         {
             Time.timeScale = 0;
             PausePanel.SetActive(true);
+            inGameMusic.Pause();
+            audioSource.Pause();
         }
     }
 
